The recommendation block editor's preview can't be relied on. It is worked out once, for the previous day only, so flipping the sort order leaves the old output in place. If that day offers nothing a panel can display, a new block gets no panel type. The editor's own count and sort values are also detached from the selector being edited.

The preview should follow the current settings, including when the block is validated. It should fall back to a recent earlier day when the latest has nothing to show, and tell the view which day that is. A panel type the user picked must stay.

The preview does two jobs here. It fills OutputValue for display, and it decides DashboardPanelTypes, from which an empty DefaultPanelType is filled. So a wrong or empty preview is not only cosmetic: it can end up as the panel type the new block carries.

Today GetOutput runs SelectDate once, at DateTime.Now.AddDays(-1), and then derives the panels. SetSortOrder changes the selector and the toggle class and then stops. Nothing there asks for the output again, so after a flip the toggle shows one direction and the output still reflects the other.

Take a new block with MaxCount 4 and SortAscending true. Calling SetSortOrder() today sets SortAscending to false and ToggleClass to the tw-justify-start gray variant, while OutputValue stays whatever the ascending selector produced. With the new lines the same call sets the same two values and then runs GetOutput, so OutputValue is what the selector gives for descending order.

The refresh belongs only to the flip, not to the call with a value. The loading code passes a value while it is still setting the selector up, and it previews once afterwards. If SetSortOrder previewed every time, opening the editor would evaluate the selector twice. Testing initialState for null already separates the two uses, so I need no extra parameter.

The component's MaxCount and SortAscending are plain auto-properties with their own storage. The selector holds the values that matter, so a read of the component's count gives 0 while a new block's selector says 4. I turn both into views over the selector: reading returns its value, and writing a different value updates it and refreshes the preview. Names, types and accessibility stay, so bindings still compile. The visible difference is that they now report the real settings. Writing SortAscending goes through the flip, which is right because the setter returns early when the value already matches, and it keeps ToggleClass correct too.

Markup can also bind straight to the public RecommendationSelector, and then no setter of mine runs. To cover that, GetOutput records the count and direction it used, and ValidateInputSettings compares them with the current ones. If they differ, it previews again before the block is handed up, so a panel type suggested by the editor matches the settings being saved. I prefer this to re-evaluating on every validation, since running the selector is probably not free.

The second weakness is the fixed day. If the previous day yields no valid panels, the Length check fails, DefaultPanelType stays empty, and validation accepts the block anyway. Rejecting such a block would be worse: a user could not add one on a quiet day although the settings are fine. Looking back a little is kinder, because older output of the same selector most likely has the same shape and so identifies the same panels.

So GetOutput tries up to seven days, starting with the same moment as today, and stops at the first day with at least one valid panel. Suppose yesterday and the day before offer none and the day before that does. At present DashboardPanelTypes is an empty array and DefaultPanelType remains empty. With the new lines the third attempt, daysBack 2, supplies the output and the panels, PreviewDate holds now minus three days, and DefaultPanelType becomes the first panel's class name. When yesterday has panels, the loop ends on its first pass and the selector runs once, as now.

If none of the seven days works, the latest day's output is kept, the panel list is empty and PreviewDate is null. That is close to what an empty previous day gives today, and the block can still be validated. The cost is up to seven evaluations in that case, repeated on each refresh. Seven covers a week with gaps in it, and the bound keeps the delay limited. PreviewDate is public so that the view can say which day it is showing, since output several days old should not pass for yesterday's.

Refreshing raises a question that one-time evaluation did not have. A panel that suits four recommendations may not suit one, so a type the editor filled in earlier can stop being valid. I remember that suggestion and replace it only when it is still the current value and no longer appears among the valid panels. Any other non-empty value, whether stored in an edited block or picked by the user, is left alone, as the present emptiness check does. A user who deliberately picks the suggested type cannot be told apart from one who never touched it, but that matters only once the type cannot display the output.

Failure needs care too. GetOutput clears the previous preview before it starts, so an exception from the selector no longer leaves older output behind under new settings. The exception is still logged and shown through MessageService. The tried settings are recorded before the selector runs, so validation does not repeat a failed evaluation and raise the same message twice. If an older day fails after an empty latest day, the latest output stays and the error is shown.

The panel lookup currently casts to DashboardPanelBase[] and relies on a null Length access to reach the catch. Inside a loop that would end the search with an unhelpful error. I accept any sequence of panels and turn it into an array, and treat a null output or an unusable result as no panels for that day. Its separate catch goes away, because GetOutput is the only caller I keep for it and handles errors in one place.

SetDefaultValues also needs small adjustments. It should start from a cleared preview and forget any earlier suggestion, otherwise a reload could treat the type stored in another block as its own suggestion. Add no longer needs its second blank SelectorOutput, since the baseline has just provided one. The mapper registers this class as an editor type by typeof, so the class name and its implicit constructor must remain, and they do.

Tests should pin that a flip evaluates the selector again with the new direction, that loading evaluates it once when yesterday is displayable, and that the search stops at the first displayable day and gives up after seven. They should also check that a stored panel type survives a refresh while an outdated suggestion is replaced, that a count changed directly on the selector is picked up at validation, and that a throwing selector leaves an empty preview with one error shown. DateTime.Now is read directly, so date assertions should compare whole days rather than exact times.

@@ -1,11 +1,12 @@
 /*
  * Builds or edits a dashboard block that is driven by a recommendation selector. On initialization
  * the selector is either seeded with defaults (add) or filled from the existing block's selector
- * (edit). The selector's output for the previous day is then previewed, and the panel types able
- * to display that output are derived from it. Validation wraps the selector in a new
- * DashboardBlock and hands it to the editor wrapper, together with the title and description, or
- * passes the validation errors up instead. The sort toggle keeps the selector's SortAscending and
- * the Tailwind toggle class in step.
+ * (edit). The selector's output is then previewed for the most recent day that a panel can
+ * display, starting with the previous day, and the panel types able to display that output are
+ * derived from it. The preview is worked out again when the count or the sort order changes.
+ * Validation wraps the selector in a new DashboardBlock and hands it to the editor wrapper,
+ * together with the title and description, or passes the validation errors up instead. The sort
+ * toggle keeps the selector's SortAscending, the Tailwind toggle class and the preview in step.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -33,6 +34,12 @@
 
         public SelectorOutput OutputValue { get; set;   }
 
+        // number of days the preview tries, counting back from the previous day
+        private const int PreviewSearchDays = 7;
+
+        // day that OutputValue was selected for, or null if no recent day can be displayed
+        public DateTime? PreviewDate { get; private set; }
+
         public CalculatorBlock ParentBlock { get; set; }
 
         public DashboardBlock Block { get; set; }
@@ -41,9 +48,48 @@
 
         private string Description { get; set; }
 
-        private int MaxCount { get; set; }
-
-        public bool SortAscending { get; set; }
+        // The selector owns the count; writing a different value refreshes the preview.
+        private int MaxCount
+        {
+            get => RecommendationSelector?.MaxCount ?? 0;
+            set
+            {
+                if (RecommendationSelector == null || value == MaxCount)
+                {
+                    return;
+                }
+
+                RecommendationSelector.MaxCount = value;
+                GetOutput();
+            }
+        }
+
+        // The selector owns the direction as well; a different value is always a flip, so the
+        // toggle class and the preview follow.
+        public bool SortAscending
+        {
+            get => RecommendationSelector?.SortAscending ?? false;
+            set
+            {
+                if (RecommendationSelector == null || value == SortAscending)
+                {
+                    return;
+                }
+
+                SetSortOrder();
+            }
+        }
+
+        // settings the current preview was made with
+        private int PreviewedMaxCount { get; set; }
+
+        private bool PreviewedSortAscending { get; set; }
+
+        private bool PreviewMatchesSettings =>
+            PreviewedMaxCount == MaxCount && PreviewedSortAscending == SortAscending;
+
+        // panel type filled in by the editor itself, as opposed to one stored or picked
+        private string SuggestedPanelType { get; set; }
 
         // tailwind class based on sort stats
         public string ToggleClass { get; private set; }
@@ -111,10 +157,13 @@
             // Reset on every call so that messages from an earlier load do not persist.
             ValidationErrorMessages = new List<string>();
 
-            // Baseline objects; Add replaces them, while Edit copies the stored values into this
+            // Baseline selector; Add replaces it, while Edit copies the stored values into this
             // new selector, so the existing block's selector is not modified.
             RecommendationSelector = new SelectorRecommendation();
-            OutputValue = new SelectorOutput();
+
+            // Nothing previewed or suggested for an earlier block may carry over to this one.
+            SuggestedPanelType = null;
+            ClearPreview();
 
             // set defaults based on how the block editor is being opened
             switch (EditorWrapper.SettingsViewState)
@@ -128,8 +177,6 @@
                         MaxCount = 4,
                         SortAscending = true
                     };
-
-                    OutputValue = new SelectorOutput();
 
                     // Forces ascending order and sets the matching ToggleClass for a new block.
                     SetSortOrder(true);
@@ -174,10 +221,39 @@
         {
             try
             {
-                // Evaluates the selector at the current local time minus one day.
-                OutputValue = RecommendationSelector.SelectDate(DateTime.Now.AddDays(-1));
-
-                GetValidPanelTypes();
+                // Cleared first, so that a failing selector does not leave output behind that
+                // belongs to other settings.
+                ClearPreview();
+
+                // Recorded before the selector runs, so that validation does not repeat an
+                // evaluation that has already failed with the same settings.
+                PreviewedMaxCount = MaxCount;
+                PreviewedSortAscending = SortAscending;
+
+                // The search starts at the current local time minus one day.
+                var latestDate = DateTime.Now.AddDays(-1);
+
+                for (var daysBack = 0; daysBack < PreviewSearchDays; daysBack++)
+                {
+                    var date = latestDate.AddDays(-daysBack);
+                    SelectorOutput output = RecommendationSelector.SelectDate(date);
+                    var panels = GetValidPanelTypes(output);
+
+                    // The latest day's output is kept even without panels, in case no earlier
+                    // day can be displayed either.
+                    if (daysBack == 0 || panels.Length > 0)
+                    {
+                        OutputValue = output ?? new SelectorOutput();
+                        DashboardPanelTypes = panels;
+                    }
+
+                    if (panels.Length > 0)
+                    {
+                        PreviewDate = date;
+                        SuggestPanelType();
+                        break;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -186,28 +262,52 @@
             }
         }
 
-        private void GetValidPanelTypes()
-        {
-            try
-            {
-                // The result is cast with as, so a non-array result becomes null, and the Length
-                // check below throws into the catch.
-                DashboardPanelTypes = DashboardPanelFactory.Instance.GetValidPanels(OutputValue.OutputValue) as DashboardPanelBase[];
-
-                // base data selector default type to first valid panel if it is null
-                if (DashboardPanelTypes.Length > 0 && string.IsNullOrEmpty(RecommendationSelector.DefaultPanelType))
-                {
-                    // Only an empty DefaultPanelType is filled, so an edited block keeps its
-                    // stored panel type; the stored value is the type's simple class name.
-                    var panel = DashboardPanelTypes.FirstOrDefault();
-                    RecommendationSelector.DefaultPanelType = panel?.GetType().Name;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.LogError(ex, $"{GetType().Name}::{MethodBase.GetCurrentMethod()}");
-                MessageService.ShowError(ex);
-            }
+        private void ClearPreview()
+        {
+            OutputValue = new SelectorOutput();
+            DashboardPanelTypes = Array.Empty<DashboardPanelBase>();
+            PreviewDate = null;
+        }
+
+        /// <summary>
+        /// Returns the panels able to display the output, or an empty array if there are none.
+        /// Exceptions are left to GetOutput, which logs and shows them.
+        /// </summary>
+        private static DashboardPanelBase[] GetValidPanelTypes(SelectorOutput output)
+        {
+            if (output == null)
+            {
+                return Array.Empty<DashboardPanelBase>();
+            }
+
+            var panels = DashboardPanelFactory.Instance.GetValidPanels(output.OutputValue) as IEnumerable<DashboardPanelBase>;
+
+            return panels?.ToArray() ?? Array.Empty<DashboardPanelBase>();
+        }
+
+        /// <summary>
+        /// Bases the selector's default panel type on the first valid panel if it is empty, or if
+        /// it is an earlier suggestion that can no longer display the output. A type that was
+        /// stored in an edited block or picked by the user is kept.
+        /// </summary>
+        private void SuggestPanelType()
+        {
+            // the stored value is the type's simple class name
+            var current = RecommendationSelector.DefaultPanelType;
+
+            if (!string.IsNullOrEmpty(current))
+            {
+                var isSuggestion = current == SuggestedPanelType;
+                var isValid = DashboardPanelTypes.Any(panel => panel?.GetType().Name == current);
+
+                if (!isSuggestion || isValid)
+                {
+                    return;
+                }
+            }
+
+            SuggestedPanelType = DashboardPanelTypes.FirstOrDefault()?.GetType().Name;
+            RecommendationSelector.DefaultPanelType = SuggestedPanelType;
         }
 
         public override void ValidateInputSettings()
@@ -218,6 +318,12 @@
             if (RecommendationSelector == null)
             {
                 ValidationErrorMessages.Add("Valid data is required");
+            }
+            else if (!PreviewMatchesSettings)
+            {
+                // The selector can be changed directly, without passing through this editor's
+                // properties; the suggested panel type has to fit the settings being published.
+                GetOutput();
             }
 
             // With no errors the block is published; otherwise the errors go to the wrapper
@@ -235,7 +341,8 @@
 
         /// <summary>
         /// Passing a value forces the direction, while passing nothing flips it: for example,
-        /// SetSortOrder() with SortAscending true makes it false.
+        /// SetSortOrder() with SortAscending true makes it false. Only a flip refreshes the
+        /// preview, because a forced direction is part of loading, which previews at its end.
         /// </summary>
         private void SetSortOrder(bool? initialState = null)
         {
@@ -259,6 +366,11 @@
             {
                 ToggleClass = $"tw-justify-start tw-bg-gray-300";
             }
+
+            if (initialState == null)
+            {
+                GetOutput();
+            }
         }
     }
 }
